The graphics helper tests repeat the same scaffolding throughout. Every pixel check is written out as an equality between a colour and a read-back pixel. When one fails, the report shows only two colours, not which position was wrong. That matters in tests like the zero-height ellipse, where four nearby pixels are checked.

The two tests that swap the helper's shared SpriteBatch or WhitePixel each write their own save-and-restore. They also restore differently: one re-initialises the helper, the other assigns the saved values back. The scaffolding should be shared, failures should name the pixel, and every test that touches shared state should restore it the same way. No check may be weakened.

The class runs every test against one shared game and one static GraphicsHelper. Each drawing test renders into a texture and then asserts on single pixels by writing Assert.Equal(expectedColor, DemoGame.Pixel(texture, x, y)). That pair appears thirteen times across five tests. Separately, two tests swap the helper's shared members and put them back in a finally block, and each does it by hand.

The pixel checks have a practical weakness besides the repetition. Assert.Equal on two Color values reports only the expected and actual colours. In ZeroHeightFilledEllipseCollapsesToOneRow there are four checks on pixels a few apart: (11, 16), (21, 16), (16, 17) and (10, 16). Two of them expect Red and two expect Transparent. If the ellipse came out one pixel too wide, the failure would read "expected Transparent, actual Red". The reader would then have to count lines to find that (10, 16) was the culprit.

I want a small static AssertPixel(texture, x, y, expected). It reads the pixel through DemoGame.Pixel, exactly as the tests do now, and asserts equality with a message naming the coordinates. The check stays strict equality, so nothing is loosened. Since xunit's generic Assert.Equal has no message overload, I use Assert.True(expected == actual, message). The message is built with string.Format as "Pixel ({0}, {1}) is {2}, expected {3}.". A too-wide ellipse would then fail with "Pixel (10, 16) is" followed by the red colour, then the transparent one as expected. For a pass, such as (16, 16) on the filled rectangle being Green, the behaviour is the same as today.

The save-and-restore blocks are the other duplication, and the two copies disagree. InitializeWithACallersBatchDrawsThroughIt keeps only the old SpriteBatch and restores it by calling GraphicsHelper.Initialize(device, shared). DrawingWithAMissingMemberThrowsListingIt keeps both SpriteBatch and WhitePixel and assigns them back. Initialize probably does more than set the batch; it may well create a fresh WhitePixel. If so, the first test leaves a different white texture behind than the one it started with. That is harmless today, but it is exactly the kind of left-over change the file's header warns breaks later tests.

I want one helper, PreservingHelperState(Action body). It captures GraphicsHelper.SpriteBatch and GraphicsHelper.WhitePixel, runs the body, and assigns both back in finally. Both properties are already assigned directly in the second test, so they are settable, and the helper uses nothing new. The first test then restores by assignment rather than by re-initialising. Its original batch and white pixel come back as the very same objects. The device passed to Initialize is the shared device both before and after, so nothing else it might set should be left different. That is probably all Initialize touches, but I would still want it checked.

I considered the alternatives the file itself suggests. The first is to keep the explicit try/finally and only make both tests save the same two values. That still leaves two hand-written copies to keep in step, and any future test swapping state would be a third. The second is an IDisposable scope object used with a using block. That is a new type for two call sites, and a lambda-taking method fits the file's existing use of Action with RenderToTexture. So a plain Action helper it is.

Moving each test body into a lambda has a few details. In the first test the target and the test's own batch are still created outside the lambda. They stay locals the lambda captures, and the assertion on the target stays after the state is restored, as it does now. The device field is an instance field, and the lambda is written inside an instance method, so capturing it is fine. In the second test, Assert.Throws and the message check move inside the body. They must still run while the members are null, so they cannot sit outside the helper.

The comment about keeping the batch so the finally block can hand it back becomes false, so it goes. The other comments stay with their statements: the one about the test owning its batch, the one about unbinding the target, and the one about CRLF-ended lines. The file's header says drawing tests read pixels back with DemoGame.Pixel and that state-swapping tests restore in finally. I rewrite it to say pixels are checked through AssertPixel, which still reads through DemoGame.Pixel and names the position on failure. It also says swapping tests run inside PreservingHelperState, which restores even when the body throws.

CreateColorTextureFillsEveryPixel reads the whole texture with GetData into a six-element array and uses Assert.All. That already says which index failed, and it exercises GetData on the full texture rather than single reads. I leave it alone. Converting it to per-pixel reads would change what it tests, not just tidy it. GetDistanceIsEuclidean has nothing to do with pixels or shared state and stays as it is.

On edge cases: AssertPixel passes its coordinates straight to DemoGame.Pixel. Out-of-range positions therefore behave exactly as they do now, whatever DemoGame.Pixel does with them; the helper adds no range handling. PreservingHelperState restores even if body throws. That includes the expected path in the second test, where the throw is caught inside the body by Assert.Throws, and an unexpected failure of any assertion inside the body. An assertion failure inside the lambda still propagates as a test failure after the finally runs. Nested use would also work, since each level captures and restores its own snapshot, though nothing nests today.

One behaviour change is visible to the test run. After the first test, the helper's WhitePixel is the original object again, rather than whatever Initialize produced. That is the intended tightening, and it only makes later tests less dependent on order. Every assertion keeps its colour and coordinates. The thirteen pixel checks become thirteen AssertPixel calls with the same positions and expected colours. Both message and exception checks in the second test are unchanged.

What the tests pin down stays the same. A caller's batch is drawn through, a red pixel lands at (1, 2), and the null-member message lists each member on its own CRLF line. RenderToTexture returns distinct, freshly cleared targets. The filled rectangle's border sits over its fill. The zero-height ellipse is one row from 11 to 21, and a size-3 pixel covers 2 to 4. The only additions are clearer failure messages and a single, consistent restoration of shared state.

@@ -1,9 +1,10 @@
 /*
  * Tests GraphicsHelper's static drawing state and primitives against the one shared game. Drawing
- * tests go through RenderToTexture and read single pixels back with DemoGame.Pixel. Tests that
- * replace the helper's SpriteBatch or WhitePixel put the old values back in finally. Every test
- * runs on the same thread against the same static helper, so a left-over change would break the
- * tests that follow.
+ * tests go through RenderToTexture and check single pixels with AssertPixel, which reads them back
+ * with DemoGame.Pixel and names the position when it fails. Tests that replace the helper's
+ * SpriteBatch or WhitePixel run inside PreservingHelperState, which puts the old values back even
+ * when the test throws. Every test runs on the same thread against the same static helper, so a
+ * left-over change would break the tests that follow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,9 @@
         [Fact]
         public void InitializeWithACallersBatchDrawsThroughIt()
         {
-            // Kept so the finally block can hand the helper its shared batch again.
-            SpriteBatch shared = GraphicsHelper.SpriteBatch;
             var target = new RenderTarget2D(device, 4, 4);
             var batch = new SpriteBatch(device);
-            try
+            PreservingHelperState(() =>
             {
                 GraphicsHelper.Initialize(device, batch);
                 device.SetRenderTarget(target);
@@ -34,21 +33,15 @@
                 batch.End();
                 // The target is unbound before its pixels are read.
                 device.SetRenderTarget(null);
-            }
-            finally
-            {
-                GraphicsHelper.Initialize(device, shared);
-            }
+            });
 
-            Assert.Equal(Color.Red, DemoGame.Pixel(target, 1, 2));
+            AssertPixel(target, 1, 2, Color.Red);
         }
 
         [Fact]
         public void DrawingWithAMissingMemberThrowsListingIt()
         {
-            SpriteBatch batch = GraphicsHelper.SpriteBatch;
-            Texture2D pixel = GraphicsHelper.WhitePixel;
-            try
+            PreservingHelperState(() =>
             {
                 GraphicsHelper.SpriteBatch = null;
                 GraphicsHelper.WhitePixel = null;
@@ -56,12 +49,7 @@
                 var ex = Assert.Throws<Exception>(() => GraphicsHelper.DrawLine(0, 0, 4, 4, 1, Color.Red));
                 // Each null member gets its own CRLF-ended line, followed by the closing sentence.
                 Assert.Equal("SpriteBatch is null.\r\nWhitePixel is null.\r\nGraphicsHelper needs initialized.", ex.Message);
-            }
-            finally
-            {
-                GraphicsHelper.SpriteBatch = batch;
-                GraphicsHelper.WhitePixel = pixel;
-            }
+            });
         }
 
         [Fact]
@@ -73,10 +61,10 @@
             // Each call returns a new target cleared to transparent, so neither texture holds the
             // other's pixel.
             Assert.NotSame(first, second);
-            Assert.Equal(Color.Red, DemoGame.Pixel(first, 1, 1));
-            Assert.Equal(Color.Transparent, DemoGame.Pixel(first, 6, 6));
-            Assert.Equal(Color.Transparent, DemoGame.Pixel(second, 1, 1));
-            Assert.Equal(Color.Blue, DemoGame.Pixel(second, 6, 6));
+            AssertPixel(first, 1, 1, Color.Red);
+            AssertPixel(first, 6, 6, Color.Transparent);
+            AssertPixel(second, 1, 1, Color.Transparent);
+            AssertPixel(second, 6, 6, Color.Blue);
         }
 
         [Fact]
@@ -97,8 +85,8 @@
 
             // x 9 lies in the 2-pixel left border that starts at 8, and (16, 16) is the middle of
             // the fill.
-            Assert.Equal(Color.Red, DemoGame.Pixel(texture, 9, 16));
-            Assert.Equal(Color.Green, DemoGame.Pixel(texture, 16, 16));
+            AssertPixel(texture, 9, 16, Color.Red);
+            AssertPixel(texture, 16, 16, Color.Green);
         }
 
         [Fact]
@@ -108,10 +96,10 @@
 
             // With radius 5 across and 0 down, only row 16 is drawn, from 11 to 21 (16 ± 5); x 10
             // and row 17 stay empty.
-            Assert.Equal(Color.Red, DemoGame.Pixel(texture, 11, 16));
-            Assert.Equal(Color.Red, DemoGame.Pixel(texture, 21, 16));
-            Assert.Equal(Color.Transparent, DemoGame.Pixel(texture, 16, 17));
-            Assert.Equal(Color.Transparent, DemoGame.Pixel(texture, 10, 16));
+            AssertPixel(texture, 11, 16, Color.Red);
+            AssertPixel(texture, 21, 16, Color.Red);
+            AssertPixel(texture, 16, 17, Color.Transparent);
+            AssertPixel(texture, 10, 16, Color.Transparent);
         }
 
         [Fact]
@@ -120,8 +108,8 @@
             Texture2D texture = GraphicsHelper.RenderToTexture(8, 8, () => GraphicsHelper.DrawPixel(new Vector2(2, 2), 3, Color.Red));
 
             // A size-3 pixel at (2, 2) covers 2 to 4 on each axis, so (5, 5) lies just outside it.
-            Assert.Equal(Color.Red, DemoGame.Pixel(texture, 4, 4));
-            Assert.Equal(Color.Transparent, DemoGame.Pixel(texture, 5, 5));
+            AssertPixel(texture, 4, 4, Color.Red);
+            AssertPixel(texture, 5, 5, Color.Transparent);
         }
 
         [Fact]
@@ -131,5 +119,29 @@
             Assert.Equal(5, GraphicsHelper.GetDistance(1, 1, 4, 5));
             Assert.Equal(5, GraphicsHelper.GetDistance(new Vector2(-1, 2), new Vector2(2, -2)));
         }
+
+        // Checks one pixel for an exact colour and names its position in the failure message.
+        static void AssertPixel(Texture2D texture, int x, int y, Color expected)
+        {
+            Color actual = DemoGame.Pixel(texture, x, y);
+            Assert.True(expected == actual, string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, actual, expected));
+        }
+
+        // Runs body and afterwards puts the helper's SpriteBatch and WhitePixel back as they were,
+        // whether body returns or throws.
+        static void PreservingHelperState(Action body)
+        {
+            SpriteBatch batch = GraphicsHelper.SpriteBatch;
+            Texture2D pixel = GraphicsHelper.WhitePixel;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GraphicsHelper.SpriteBatch = batch;
+                GraphicsHelper.WhitePixel = pixel;
+            }
+        }
     }
 }
